The repair log page prints every entry in one long stream. After a long session the few warnings and errors are buried among routine lines, and the only way to find them is to scroll and read. Users should be able to narrow the view to all levels, warnings and errors, or errors only. Switching must take effect at once, including for entries that arrive later, and must not need a reload from outside. The header should also show how many entries match the current choice out of the total. Clearing the display should stay cleared when the choice changes.

Today the page is a thin writer over a RichTextBox. ShowAll clears the box and passes each entry to AppendEntry. AppendEntry writes a muted timestamp, then the message in a colour chosen by level, and scrolls to the end. The page keeps no copy of what it has shown. Its own comment says this: ClearDisplay only empties the box, and the entries come back only when ShowAll runs again. That is why a level filter cannot simply be added. Once a line is written, the page cannot redraw it under a different rule.

So the first thing the feature needs is a list of entries inside the page. ShowAll replaces that list with a copy of what it is given, and AppendEntry adds to it. I copy with AddRange rather than keep the caller's reference. The program passes LogService.Entries to ShowAll, and that collection is probably still being appended to on another thread. Enumerating it later, when the user changes the filter, could fail or pick up entries that also arrive through the BeginInvoke path to AppendEntry.

The user picks the filter from a drop-down list in the header with three fixed choices: all levels, warnings and errors, and errors only. A DropDownList ComboBox is enough. It comes with WinForms, needs no new import, and can't hold free text that would need parsing. I also thought about three toggle buttons made from the existing ModernButton. But the choices are exclusive, and the three header buttons already raise events that the page's callers handle, so a fourth button-like control next to them would be easy to confuse with an action. The check reads SelectedIndex directly. Index 1 keeps Warning and Error, index 2 keeps Error, and anything else, including -1 before an item is selected, lets everything through. The page never holds an unselected state because the index is set to 0 while the layout is built.

The drawing code is currently inside AppendEntry. I split it in two. A private writer does only the character-limit check, the caret move to the end, the two colour changes and the two AppendText calls. AppendEntry becomes the public part: it remembers the entry, decides whether it passes the filter, and only then writes and scrolls. A new private Render does what ShowAll used to do: clear, replay under SuspendLayout and ResumeLayout, then scroll once. It writes only the entries that pass the filter. ShowAll and the combo's SelectedIndexChanged handler both call Render, so there is one path that redraws from the list.

A side benefit is that Render does not scroll after every entry. The old ShowAll went through AppendEntry, which called ScrollToEnd on every line before the final ScrollToEnd, so a long replay moved the caret and scrolled hundreds of times. Render writes through the writer, which doesn't scroll, and scrolls once at the end.

The 400000-character wipe stays as it is, with its comment, inside the writer. It now limits only the text box, not the list. That means a replay of a very long list can still wipe partway and show only the tail, as ShowAll could already do. A tighter filter writes fewer characters, though, so "errors only" will usually hold a much longer span of history than "all levels". I do not put a separate cap on the list. The service behind the page probably keeps the full history anyway, and this list only holds references to the same LogEntry objects.

ClearDisplay has to change meaning. If it only emptied the box, the next filter change would call Render from the list and every cleared line would come back, which is surprising for a button labelled 清空显示. So it now clears the list, resets the match counter and empties the box. Its comment is updated to match. Entries still come back when ShowAll is called again, as before. The caller that handles ClearRequested calls ClearDisplay and nothing else, so it needs no change.

For the count I keep an integer of matching entries instead of counting the list on every append. Render resets it and counts during the replay. AppendEntry increments it when the new entry passes, and ClearDisplay zeroes it. The label shows the matching count, a slash, the list's Count and the suffix 条. This is the number of entries that pass the filter, not the number of lines currently in the box. After a character-limit wipe the box holds fewer lines than the label says. I accept that, because the label describes the filter, not the scroll position.

For layout, the filter box sits in the button row, 120 pixels wide, 8 pixels to the left of the save button. The count label goes 8 pixels left of that, at y 27, so its baseline roughly lines up with the buttons. For a card 800 pixels wide the buttons stay where the LayoutCard comment says: folder at 688, clear at 592, save at 496. The filter box starts at 496 - 8 - 120 = 368. The count label's left edge is 368 - 8 minus its own width, and Math.Max keeps it at 24 or more so it never goes past the card's left padding. The label is AutoSize, so its width changes when its text changes. For that reason the count update calls LayoutCard again after setting the text. LayoutCard already returns early while the card has no size, so calls made before the first Resize are harmless.

The order inside BuildLayout matters. The items are added and SelectedIndex is set to 0 before SelectedIndexChanged is wired to Render. That way the first selection doesn't trigger a redraw of an empty list while the page is still being built. The count label gets the helper label's font and colour, so it reads as secondary text like the line under the title.

Here is an example. Suppose the page holds three entries: an info line at 10:00:01, a warning at 10:00:02 and an error at 10:00:03. Today all three are written, and choosing anything changes nothing because there is nothing to choose. With the new code and "warnings and errors" selected, Render writes only the 10:00:02 and 10:00:03 lines, in warning and danger colours, and the label reads "2 / 3 条". If a success entry arrives next, the list grows to four, the entry is not written, nothing scrolls, and the label becomes "2 / 4 条". Switching back to all levels redraws all four lines with "4 / 4 条".

A second example is the clear button. Today, pressing it empties the box, and the lines come back only when ShowAll is called. With the new code, pressing it with "errors only" selected empties the box and the list and shows "0 / 0 条". Switching to all levels afterwards still shows an empty box instead of bringing back the old lines.

Tests should check four things. ShowAll followed by each filter index writes exactly the matching lines. AppendEntry writes and scrolls only when the entry passes, but always updates the count. ClearDisplay followed by a filter change leaves the box empty. An entry whose level is Success or an unlisted level passes only at index 0. It is also worth checking that a ShowAll whose input changes afterwards does not change what the page shows when the filter is changed.

The file's header comment and the ShowAll, AppendEntry, ClearDisplay and LayoutCard comments all describe the old behaviour in places, so I revise each one to describe the filter and the page's own list.

@@ -2,8 +2,10 @@
  * Shows log entries in a read-only rich text box inside one card, with each line's timestamp in a
  * muted colour and its message coloured by level. The three header buttons only raise
  * SaveRequested, ClearRequested and OpenFolderRequested; the page does no saving or clearing on
- * its own. ShowAll replays a whole list, AppendEntry adds one entry, and both leave the view
- * scrolled to the newest line.
+ * its own. The page keeps its own copy of the entries it was given so that a level filter in the
+ * header can redraw the view at any time; a label beside it shows matching / total entries.
+ * ShowAll replaces that copy, AppendEntry adds one entry, and both leave the view scrolled to the
+ * newest line.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         private readonly ModernButton _saveButton = new ModernButton();
         private readonly ModernButton _clearButton = new ModernButton();
         private readonly ModernButton _folderButton = new ModernButton();
+        private readonly ComboBox _filterBox = new ComboBox();
+        private readonly Label _countLabel = new Label();
+        private readonly List<LogEntry> _entries = new List<LogEntry>();
+        private int _matchCount;
 
         public LogPage()
         {
@@ -37,20 +43,36 @@
         public event EventHandler OpenFolderRequested;
 
         /// <summary>
-        /// Rebuilds the view from scratch by replaying every entry through AppendEntry, then
-        /// scrolls once more after layout resumes.
+        /// Replaces the page's own copy of the entries with the given list and rebuilds the view
+        /// from it, writing only the entries that pass the current level filter, then scrolls to
+        /// the end once layout resumes.
         /// </summary>
         public void ShowAll(IEnumerable<LogEntry> entries)
         {
-            _text.SuspendLayout();
-            _text.Clear();
-            foreach (LogEntry entry in entries)
-                AppendEntry(entry);
-            _text.ResumeLayout();
+            _entries.Clear();
+            _entries.AddRange(entries);
+            Render();
+        }
+
+        /// <summary>
+        /// Remembers the entry and, when it passes the current level filter, writes it at the end
+        /// of the view and scrolls to it. The count label is updated either way.
+        /// </summary>
+        public void AppendEntry(LogEntry entry)
+        {
+            _entries.Add(entry);
+            bool shown = PassesFilter(entry);
+            if (shown)
+                _matchCount++;
+            UpdateCount();
+            if (!shown)
+                return;
+
+            WriteEntry(entry);
             ScrollToEnd();
         }
 
-        public void AppendEntry(LogEntry entry)
+        private void WriteEntry(LogEntry entry)
         {
             // Once the text passes 400000 characters it is wiped entirely before the new entry is
             // written, so the view keeps only entries that came after the wipe.
@@ -70,16 +92,18 @@
                                    entry.Level == LogLevel.Warning ? Theme.WarningText :
                                    entry.Level == LogLevel.Error ? Theme.Danger : Theme.Text;
             _text.AppendText(entry.Message + Environment.NewLine);
-            ScrollToEnd();
-        }
-
-        /// <summary>
-        /// Only empties the box; it keeps no entry list of its own, so the entries come back only
-        /// when ShowAll is called again.
+        }
+
+        /// <summary>
+        /// Empties the box and forgets the entries the page was holding, so a later change of the
+        /// level filter does not bring them back; they return only when ShowAll is called again.
         /// </summary>
         public void ClearDisplay()
         {
+            _entries.Clear();
+            _matchCount = 0;
             _text.Clear();
+            UpdateCount();
         }
 
         private void ScrollToEnd()
@@ -87,6 +111,48 @@
             _text.SelectionStart = _text.TextLength;
             _text.SelectionLength = 0;
             _text.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Redraws the view from the page's own entries, writing only those that pass the current
+        /// level filter, and scrolls once at the end instead of after every entry.
+        /// </summary>
+        private void Render()
+        {
+            _matchCount = 0;
+            _text.SuspendLayout();
+            _text.Clear();
+            foreach (LogEntry entry in _entries)
+            {
+                if (!PassesFilter(entry))
+                    continue;
+                _matchCount++;
+                WriteEntry(entry);
+            }
+            _text.ResumeLayout();
+            UpdateCount();
+            ScrollToEnd();
+        }
+
+        // Index 0 shows every level, 1 keeps warnings and errors, 2 keeps errors only; any other
+        // index lets everything through.
+        private bool PassesFilter(LogEntry entry)
+        {
+            switch (_filterBox.SelectedIndex)
+            {
+                case 1:
+                    return entry.Level == LogLevel.Warning || entry.Level == LogLevel.Error;
+                case 2:
+                    return entry.Level == LogLevel.Error;
+                default:
+                    return true;
+            }
+        }
+
+        private void UpdateCount()
+        {
+            _countLabel.Text = string.Format("{0} / {1} 条", _matchCount, _entries.Count);
+            LayoutCard();
         }
 
         private void BuildLayout()
@@ -125,6 +191,18 @@
             _folderButton.Text = "打开目录";
             _folderButton.Kind = ButtonKind.Secondary;
             _folderButton.Font = Theme.UiFont(8.8f, FontStyle.Bold);
+
+            _filterBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            _filterBox.FlatStyle = FlatStyle.Flat;
+            _filterBox.Font = Theme.UiFont(8.8f, FontStyle.Regular);
+            _filterBox.Items.AddRange(new object[] { "全部级别", "警告和错误", "仅错误" });
+            _filterBox.SelectedIndex = 0;
+
+            _countLabel.Font = Theme.UiFont(8.7f, FontStyle.Regular);
+            _countLabel.ForeColor = Theme.TextSecondary;
+            _countLabel.BackColor = Color.White;
+            _countLabel.AutoSize = true;
+            _countLabel.Text = "0 / 0 条";
 
             _text.Multiline = true;
             _text.ReadOnly = true;
@@ -141,20 +219,25 @@
             _card.Controls.Add(_saveButton);
             _card.Controls.Add(_clearButton);
             _card.Controls.Add(_folderButton);
+            _card.Controls.Add(_filterBox);
+            _card.Controls.Add(_countLabel);
             _card.Controls.Add(_text);
 
             _card.Resize += (_, _) => LayoutCard();
             _saveButton.Click += (_, _) => SaveRequested?.Invoke(this, EventArgs.Empty);
             _clearButton.Click += (_, _) => ClearRequested?.Invoke(this, EventArgs.Empty);
             _folderButton.Click += (_, _) => OpenFolderRequested?.Invoke(this, EventArgs.Empty);
+            _filterBox.SelectedIndexChanged += (_, _) => Render();
 
             Controls.Add(_card);
         }
 
         /// <summary>
         /// Buttons are right-aligned, 88 px wide with 8 px gaps and a 24 px right margin. With a
-        /// width of 800 the folder, clear and save buttons start at x 688, 592 and 496. The log
-        /// text fills the area below y 76, and Math.Max stops its size going negative.
+        /// width of 800 the folder, clear and save buttons start at x 688, 592 and 496. The
+        /// 120 px level filter sits 8 px left of the save button (x 368 at that width) and the
+        /// count label 8 px left of the filter, never further left than x 24. The log text fills
+        /// the area below y 76, and Math.Max stops its size going negative.
         /// </summary>
         private void LayoutCard()
         {
@@ -164,6 +247,9 @@
             _folderButton.SetBounds(width - 24 - 88, 20, 88, 30);
             _clearButton.SetBounds(width - 24 - 88 - 8 - 88, 20, 88, 30);
             _saveButton.SetBounds(width - 24 - 88 - 8 - 88 - 8 - 88, 20, 88, 30);
+            int filterLeft = width - 24 - 88 - 8 - 88 - 8 - 88 - 8 - 120;
+            _filterBox.SetBounds(filterLeft, 23, 120, 24);
+            _countLabel.Location = new Point(Math.Max(24, filterLeft - 8 - _countLabel.Width), 27);
             _text.SetBounds(18, 76, Math.Max(0, width - 36), Math.Max(0, height - 88));
         }
     }
